The main window screen tests hold that Save writes a change to the store, but not that the store is untouched before then. A screen that committed while the user typed would go unnoticed. Cover that rule, so an unsaved edit can never leak.

The opening comment lists the shared screen rules: editors are read-only until Edit, Save writes the change, and each test reads its result back through a new UnitOfWork so that only committed data counts. It says what Save does, but not what must be true before Save. That is a real gap, because a read taken only after Save cannot tell which step did the commit. If a screen committed as soon as a value was typed, Save would have nothing left to do and the final read would look just as good.

I want a separate case that reads the store twice, once between typing and Save and once after it. It goes through the Type helper, because the risk lies with a value that has already reached the bound object; text still sitting in a focused field would probably not be in the object yet, so its absence from the store would prove less. Each read needs its own UnitOfWork, as the opening comment asks, since the screen's own session would show the pending value and say nothing about what is committed.

Take "Janet" typed into FirstnameTextEdit. On a correct screen the first read gives some other name and the second gives "Janet", so both checks pass. On a screen that commits while typing, the first read already gives "Janet" and the case fails there, whereas a single read at the end gives "Janet" on both screens. The first check relies on the user not starting out as "Janet". Should the test data ever use that name, the case fails visibly instead of passing for nothing.

I finish with Save for two reasons: it shows that the typed value really was pending and not simply lost, and it leaves no open edit behind for whatever cleanup follows. The opening comment should state the rule too, since it serves as the summary of what these tests hold the screens to.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's command bar against the users overview to check the shared screen
- * rules. Editors stay read-only until Edit, and Save writes the change to the store. A concurrent
+ * rules. Editors stay read-only until Edit, and Save writes the change to the store; until then
+ * a typed value stays out of the store. A concurrent
  * change at save time opens a comparison of both versions. A command's enabled state follows the
  * screen's matching Can property. Each test reads its result back through a new UnitOfWork, so
  * only committed data counts.
@@ -75,6 +76,25 @@
         }
 
         [Fact]
+        public void TypedChangeStaysOutOfTheStoreUntilSave()
+        {
+            var details = Details(OpenOverview(userOid));
+            Command("Edit").PerformClick();
+            Type(details, "FirstnameTextEdit", "Janet");
+            // The bound object already holds the new name here, but nothing may be committed yet.
+            using (var uow = new UnitOfWork())
+            {
+                Assert.NotEqual("Janet", uow.GetObjectByKey<Customer>(userOid).Firstname);
+            }
+
+            Command("Save").PerformClick();
+            using (var uow = new UnitOfWork())
+            {
+                Assert.Equal("Janet", uow.GetObjectByKey<Customer>(userOid).Firstname);
+            }
+        }
+
+        [Fact]
         public void SaveConflictShowsBothVersionsAndStoresTheOneKept()
         {
             var details = Details(OpenOverview(userOid));
